Reloading the schema of an Excel data source throws away the user's column choices. The existing columns are cleared and the freshly loaded ones take their place, so a column that had been switched off comes back in whatever state the loader gives it. Callers should be able to ask for a reload that keeps unselected columns unselected wherever a column of the same name still exists. Existing calls must behave exactly as they do now.

Once loading returns a result, UpdateSchema clears the data source's Schema and fills it with the loaded fields. Nothing is read from the old fields first, so anything a user had set on them goes with them. The setting that hurts most is Selected, because it records a choice about the data rather than a fact about the file. A freshly loaded field knows nothing of that choice and probably arrives selected, so someone who reloads only to pick up a new column has to switch the unwanted ones off again.

I want this to be a choice for the caller, not a new default. The public method with four parameters may well have callers that rely on a full reset, so it keeps its signature and passes false to a new overload with a fifth parameter, keepColumnSelection. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks assemblies built against the old one. The shortest overload goes on calling the form with four arguments, so it also keeps the reset.

Merging the loaded fields into the old list would be another route, but then types, order and dropped columns would all have to be reconciled by hand. Clear followed by AddRange already gets those right. It is simpler to remember the names of the unselected columns before Clear and switch off the matching ones after AddRange. Working on dataSource.Schema after it is refilled also means I need not assume anything about the collection the loader returns beyond what AddRange already accepts.

Take a source whose schema holds Region, selected, and Notes, unselected, and a file that now yields Region, Notes and Total, all selected. Today the result is three selected columns. With keepColumnSelection true, the remembered set holds only Notes, so Region and Total stay selected and Notes ends up unselected. With false, the set is empty, the loop changes nothing, and the result is the same three selected columns as today.

Matching is by exact name, so a column renamed in the file, or one whose letter case changes, counts as new and keeps the state it was loaded with. A column whose type changes but whose name does not keeps its unselected state, which seems right because the choice was about the column. If Notes is missing from one reload it is dropped as before, and the choice goes with it; a later reload that brings Notes back treats it as new. I only ever switch columns off, so a field the loader itself returns as unselected is never forced on. When loading gives null, the early return comes before any of this and the old fields stay as they are.

A test should pin down the Region, Notes and Total case with the option on and off, a column that disappears, and a reload where every old column was selected, which should match the plain reload. The completion message is shown in the same way in each case, so its text needs no change.

@@ -2,7 +2,8 @@
  * Reloads the column schema of an Excel data source and reports the outcome in a message box.
  * Loading runs through ExcelSchemaLoaderAsync with a wait form and a cancellation token. It uses
  * options that a customization service registered on the data source may adjust first. The
- * source's schema is replaced only when loading returns a result.
+ * source's schema is replaced only when loading returns a result. On request, columns that were
+ * unselected before the reload stay unselected after it.
  */
 using System.Collections.Generic;
 using DevExpress.DataAccess.Wizard;
@@ -23,6 +24,12 @@
             UpdateSchema(dataSouce, new EmptyWaitFormActivator(), new EmptyExceptionHandler(), null);
         }
         public static void UpdateSchema(this ExcelDataSource dataSource, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxService messageBoxService) {
+            // The column selection is not kept here: every column gets the state it is loaded with.
+            UpdateSchema(dataSource, waitFormActivator, exceptionHandler, messageBoxService, false);
+        }
+        // When keepColumnSelection is true, a loaded column stays unselected if the current schema
+        // has an unselected column with the same name.
+        public static void UpdateSchema(this ExcelDataSource dataSource, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxService messageBoxService, bool keepColumnSelection) {
             Guard.ArgumentNotNull(dataSource, "dataSource");
             // A source needs either a file name or a stream, plus source options. Without them the
             // user is warned and nothing is loaded.
@@ -44,11 +51,26 @@
             // A null schema leaves the existing schema untouched and shows no completion message.
             if(schema == null)
                 return;
+            // The names have to be collected before Clear removes the old columns.
+            var unselectedColumns = keepColumnSelection ? GetUnselectedColumnNames(dataSource) : new HashSet<string>();
             // Clear then AddRange replaces the whole schema, so columns missing from the new file
             // are dropped.
             dataSource.Schema.Clear();
             dataSource.Schema.AddRange(schema);
+            // Columns are only ever switched off here, new ones keep the state they are loaded with.
+            foreach(FieldInfo field in dataSource.Schema) {
+                if(unselectedColumns.Contains(field.Name))
+                    field.Selected = false;
+            }
             messageBoxService.Do(x => x.ShowMessage(DataAccessUILocalizer.GetString(DataAccessUIStringId.UpdateExcelSchema_Completed), DataAccessUILocalizer.GetString(DataAccessUIStringId.UpdateSchemaCaption), MessageButton.OK, MessageIcon.Information));
+        }
+        static HashSet<string> GetUnselectedColumnNames(ExcelDataSource dataSource) {
+            var names = new HashSet<string>();
+            foreach(FieldInfo field in dataSource.Schema) {
+                if(!field.Selected)
+                    names.Add(field.Name);
+            }
+            return names;
         }
     }
 }
